The invite popup's content always has room for six friends, fixed inside the host, so a host or test that offers a longer friends list cannot make it fit. Let the number of rows be chosen before the main level loads, with six as the default.

The room in the invite popup comes from `InviteListRows`, a private constant of 6 that becomes the vertical scale of `ContentSprite`. As the comment above the constant says, a row is as tall as a sprite, so the content has room for exactly six rows. The comment on the popup justifies that with the friends the host currently supplies. The number therefore follows from data chosen elsewhere, yet nothing outside `Levels` can change it, and a longer list has no way to ask for more height.

I turn the constant into a public static property of the same name, backed by a field that starts at 6. The scale expression then stays as it is, because an int converts to the float that `Vector3` takes. Adding a parameter to the wiring is less attractive: `WireSocial()` is a partial method called without arguments, and the program enters through `Engine.LoadLevel(Levels.FirstLevel(args))`, so the value would have to pass through code that has no interest in it. Counting the friends during wiring would probably tie the scene setup to the social data, which may not be ready by then. I use an int because half a row means nothing here.

With nothing set, the scale is (1, 6, 1) as today. With 10 set before the level loads, it becomes (1, 10, 1), where the present constant can only give 6. Zero or a negative number would flatten or flip the content, so the setter throws `ArgumentOutOfRangeException` for anything below 1 and keeps the previous value. A change made after the wiring does not reach a popup that already exists, which is why the summary says when to set it. `InviteAreaSize` stays at 2000; whether a very long list outgrows that tap area depends on the sprite's height and still has to be checked.

A test should pin down the default scale of 6, a larger value set before loading, and the rejection of 0 with the old value intact. The property is static, so a test that changes it should put 6 back afterwards. The popup's comment also has to lose its claim about being tall enough, since that now depends on the chosen value.

@@ -10,10 +10,30 @@
     /// </summary>
     public static partial class Levels
     {
+        #region Options
+
+        private static int inviteListRows = 6;
+
+        /// <summary>
+        /// The rows the invite popup's content has room for (a row is as tall as a sprite). It counts when the main
+        /// level is wired: set it before the level loads.
+        /// </summary>
+        public static int InviteListRows
+        {
+            get { return inviteListRows; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The invite list needs at least one row.");
+                }
+                inviteListRows = value;
+            }
+        }
+
+        #endregion
+
         #region Constants
-
-        /// <summary>The rows the invite popup's content has room for (a row is as tall as a sprite).</summary>
-        private const float InviteListRows = 6f;
 
         /// <summary>The side of the invite popup's middle area, where a tap on a friend's row marks him.</summary>
         private const float InviteAreaSize = 2000f;
@@ -77,12 +97,13 @@
             Button(profile, "FacebookLoginButton", typeof(UIButton), gui, "ConnectToFacebook");
             Child(profile, "ProfilePicture", typeof(MeshFilter), typeof(MeshRenderer));
 
-            // The invite popup: the friends list in its content (tall enough for the stand-in's friends), the area
+            // The invite popup: the friends list in its content, the area
             // where a tap marks a friend, the name filter with select all or none, the send and collect buttons,
             // the present, and the row of one friend.
             GameObject invite = GameObject.Find("InvitePopup");
             InvitePopup popup = invite.GetComponent<InvitePopup>();
             popup.ContentSprite = Child(invite, "InviteContent", typeof(MeshRenderer), typeof(tk2dSprite)).GetComponent<tk2dSprite>();
+            // As tall as the rows asked for: the host sets more of them for a longer friends list.
             popup.ContentSprite.scale = new Vector3(1f, InviteListRows, 1f);
             BoxCollider middle = Child(invite, "InviteMiddleArea").AddComponent<BoxCollider>();
             middle.size = new Vector3(InviteAreaSize, InviteAreaSize, InviteAreaSize);
